When a helicopter ambush never ends, nothing shows why. An enemy without the death script fails with a bare null reference. Deaths are counted silently. An encounter that finishes with no stopped helicopter throws instead of saying so. The encounter's progress and misconfigurations should be reported in the console.

Start subscribes to each listed enemy's OnEnemyDead by chaining GetComponent<EnemyScript>() straight into the subscription. If one enemy lacks that component, the coroutine stops with a NullReferenceException. The message names neither the trigger nor the enemy, and the enemies after it in the array are never subscribed. killCounter was already set to the full array length. Because of that, the encounter can never reach zero and the helicopter stays stopped for good. That is the hardest failure to diagnose here, so it gets an error that names both objects, passes this as the context, and moves on to the next enemy. The remaining enemies are still wired up, and the log says plainly why the helicopter will not resume.

OnEncounterFinished decrements killCounter without any output. For three enemies the counter goes 3, 2, 1, and the third death calls RestoreOriginalSpeedOfVehicle. When a level stalls, you cannot tell how many deaths were registered. I want a line per death with the dying enemy's name and the count left: "2 enemies left", then "1 enemies left", then a distinct line for the last one. The counting condition and the comment describing it stay exactly as they are.

RestoreOriginalSpeedOfVehicle dereferences _helicopter, which is only assigned inside OnTriggerEnter. If the registered enemies all die before a vehicle ever enters the trigger, the final death throws inside the event callback. In that case there is nothing to resume anyway. A warning and an early return describe the situation better than an exception. When the trigger has fired, behaviour is unchanged and StopHeli is set back to false.

I considered also logging each activation in OnTriggerEnter. The activation loop is already visible in play, though, and the stalls come from counting and subscription, so I keep the change to those two spots. Everything uses Debug.Log, Debug.LogWarning and Debug.LogError, the first of which the file already relies on. A test should check three things. An enemy without EnemyScript produces one error and does not stop the others from subscribing. The last death restores the helicopter. A death with no prior trigger entry warns instead of throwing.

@@ -26,7 +26,13 @@
 		killCounter = this.EnemiesToBeActivated.Length;
 		foreach(PrisonerBehaviour _enemy in this.EnemiesToBeActivated)
 		{
-			_enemy.gameObject.GetComponent<EnemyScript>().OnEnemyDead += OnEncounterFinished;
+			EnemyScript enemyScript = _enemy.gameObject.GetComponent<EnemyScript>();
+			if(enemyScript == null)
+			{
+				Debug.LogError(gameObject.name + ": enemy " + _enemy.gameObject.name + " has no EnemyScript, its death will never be counted and the helicopter will stay stopped", this);
+				continue;
+			}
+			enemyScript.OnEnemyDead += OnEncounterFinished;
 		}
 	}
 	
@@ -92,13 +98,19 @@
 		// For 3 enemies the counter goes 3, 2, 1, and the third death restores the helicopter.
 		if(this.killCounter > 1){
 			this.killCounter -- ;
+			Debug.Log(gameObject.name + ": " + _enemy.gameObject.name + " died, " + this.killCounter + " enemies left");
 		}
 		else{
+			Debug.Log(gameObject.name + ": " + _enemy.gameObject.name + " died, last enemy of the encounter");
 			RestoreOriginalSpeedOfVehicle();
 		}
 	}
 
 	public void RestoreOriginalSpeedOfVehicle(){
+		if(_helicopter == null){
+			Debug.LogWarning(gameObject.name + ": encounter finished but no helicopter was stopped by this trigger", this);
+			return;
+		}
 		_helicopter.StopHeli = false;
 	}
 
